The operations that add a node, add a link and toggle a control node's caption each carry their own copy of the same plumbing: a diagram name, an owner tag, and the chained lookup that turns the two into a diagram. Only the node operation explains why the lookup has to run afresh each time, and the toggle writes the chain out inside its method body. State that rule and that lookup once, for all three. Constructor signatures, descriptions and undo/redo behaviour must stay exactly as they are, so that no calling code has to change.

NewNodeOp, NewLinkOp and ToggleCustomControlHandleVisiblityOp all target one named diagram in one capsule. Each declares _diagramName and _diagramOwnerTag, each assigns them in its constructor, and each spells out ModelDoc.ModelObj.CapsuleByTag(_diagramOwnerTag).GetDiagram(_diagramName). The first two wrap that chain in a private TargetDiagram property. The toggle puts it straight into a local variable. So one idea has three copies and two shapes.

The repetition matters because the chain carries a rule. An undoable operation can run long after it is built, and the capsule holding the tag may by then be a different object. The comment in NewNodeOp says this: the diagram is resolved on each access, not captured when the op is built. The link op has the same property with no such remark, and nothing beside the toggle's local variable says why the diagram is not simply a field. Someone tidying either one could store the diagram in the constructor and break redo without noticing.

I want a small abstract class, SingleDiagramOp, between UndoableOperation and these three. It owns the name, the tag and a protected TargetDiagram property, and the comment about resolving again moves there with it. The three ops then declare only what is their own: a node, a link or a part ID. The two shared fields can be private in the base, because once the property exists no derived op needs the raw name or tag.

A static helper taking the document, tag and name would remove the long chain, but every op would still keep both fields and both assignments, which is most of the repetition. Giving the toggle its own copy of the property would make the shapes match and leave three copies instead of two. Putting the lookup on UndoableOperation itself would be wrong, since an operation that has no diagram would inherit a property it cannot answer. An intermediate class fits the actual relationship.

The property must stay expression-bodied. If it became a get-only property with an initial value, or were filled lazily, it would hold the diagram from the first access and every later undo or redo would act on that one. With the arrow form, every read walks from ModelDoc.ModelObj through the tag to the diagram, as the present code does. A missing capsule or diagram also still shows itself when the op runs and not when it is constructed, because the new constructor only stores its arguments.

The toggle needs some care. It reads the diagram once into a local and then works with that local, starting with GetNode(_partId). I keep the local and only change what it is assigned from. Replacing it with repeated reads of TargetDiagram would run the lookup several times within one toggle, which is a needless difference from today.

Constructor order is the other trap. NewNodeOp and NewLinkOp take the diagram name before the owner tag, while the toggle takes the owner tag, then the part ID, then the name. Callers pass these positionally, as in new ToggleCustomControlHandleVisiblityOp(ModelDoc, cap, node.PartID, diag.Name), so the public signatures stay put. The base takes name then tag, and the toggle hands them over in that order. A swap would not get past the compiler, because one is a string and the other a CapsuleTag.

Take a NewNodeOp for a node with PartID 1 on the diagram "Money". Today the op stores "Money" and the tag itself, and each read of its private property looks up the capsule by that tag and asks it for "Money". Afterwards the base stores the same two values and each read makes the same two calls, so the op gets the same diagram. For a toggle on part 1 of "Money", the local is filled by the identical chain today and through the inherited property afterwards, and GetNode(1) is asked of the same diagram in both cases.

The new class has to be public, since a public class cannot derive from a less accessible one, and its constructor is protected because nobody should create it directly. The protected property exposes Diagram to derived classes, so that type must be public as well. It very probably is, given that it belongs to the charting model these ops share with the rest of the program, and the compiler will settle it. The ops remain UndoableOperation instances, so callers that collect them in lists of that type are unaffected.

No result is meant to change, so existing undo tests should hold as they stand. The behaviour most worth pinning down is the fresh lookup: build an op, let the document's current model be replaced by one with the same capsule tag and diagram name, then run the op and check that the new model's diagram is the one affected. It is worth doing for all three ops, with an undo and a redo of the toggle as well, since they now rely on a single property.

@@ -15,32 +15,44 @@
 namespace GalraTia.Undoable
 {
     /// <summary>
+    /// Base for the ops that change one named diagram of the capsule found by tag. It keeps only
+    /// the name and the tag, never the diagram itself.
+    /// </summary>
+    public abstract class SingleDiagramOp : UndoableOperation
+    {
+        private readonly string _diagramName;
+        private readonly CapsuleTag _diagramOwnerTag;
+
+        protected SingleDiagramOp(ModelDocument modelDoc, string diagramName, CapsuleTag diagramOwnerTag) : base(modelDoc)
+        {
+            _diagramName = diagramName;
+            _diagramOwnerTag = diagramOwnerTag;
+        }
+
+        /// <summary>
+        /// Resolved again on each access, so Do and Undo always work on whatever capsule now holds
+        /// the tag in the current model, not on a reference captured when the op was built.
+        /// </summary>
+        protected Diagram TargetDiagram => ModelDoc.ModelObj.CapsuleByTag(_diagramOwnerTag).GetDiagram(_diagramName);
+    }
+
+    /// <summary>
     /// Adds a node to a diagram of the capsule found by tag; undo removes it by part ID.
     /// </summary>
-    public class NewNodeOp : UndoableOperation
+    public class NewNodeOp : SingleDiagramOp
     {
         /// <summary>
         /// The same node instance is added on Do and again on every redo; Undo removes it only by
         /// its PartID.
         /// </summary>
         private readonly Node _node;
-        private readonly string _diagramName;
-        private readonly CapsuleTag _diagramOwnerTag;
-
-        public NewNodeOp(ModelDocument modelDoc, Node node, string diagramName, CapsuleTag diagramOwnerTag) : base(modelDoc)
+
+        public NewNodeOp(ModelDocument modelDoc, Node node, string diagramName, CapsuleTag diagramOwnerTag) : base(modelDoc, diagramName, diagramOwnerTag)
         {
             _node = node;
-            _diagramName = diagramName;
-            _diagramOwnerTag = diagramOwnerTag;
         }
 
         public override string Description => $"Add {_node.LabelText ?? _node.MemberName}";
-
-        /// <summary>
-        /// Resolved again on each access, so Do and Undo always work on whatever capsule now holds
-        /// the tag in the current model, not on a reference captured when the op was built.
-        /// </summary>
-        private Diagram TargetDiagram => ModelDoc.ModelObj.CapsuleByTag(_diagramOwnerTag).GetDiagram(_diagramName);
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
@@ -58,21 +70,17 @@
     /// <summary>
     /// Adds a link to a diagram of the capsule found by tag; undo removes it by part ID.
     /// </summary>
-    public class NewLinkOp : UndoableOperation
+    public class NewLinkOp : SingleDiagramOp
     {
         /// <summary>
         /// Like the node op, the same link instance is re-added on each redo and removed by PartID
         /// on undo.
         /// </summary>
         private readonly Link _link;
-        private readonly string _diagramName;
-        private readonly CapsuleTag _diagramOwnerTag;
-
-        public NewLinkOp(ModelDocument modelDoc, Link link, string diagramName, CapsuleTag diagramOwnerTag) : base(modelDoc)
+
+        public NewLinkOp(ModelDocument modelDoc, Link link, string diagramName, CapsuleTag diagramOwnerTag) : base(modelDoc, diagramName, diagramOwnerTag)
         {
             _link = link;
-            _diagramName = diagramName;
-            _diagramOwnerTag = diagramOwnerTag;
         }
 
         public override string Description => "Add Link";
@@ -81,8 +89,6 @@
         /// Adding a link makes the framework check the whole model rather than just this change.
         /// </summary>
         public override bool ShouldCheckWholeModel => true;
-
-        private Diagram TargetDiagram => ModelDoc.ModelObj.CapsuleByTag(_diagramOwnerTag).GetDiagram(_diagramName);
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
@@ -100,20 +106,16 @@
     /// <summary>
     /// Shows or hides the caption and handles of a control node; doing it again turns it back.
     /// </summary>
-    public class ToggleCustomControlHandleVisiblityOp : UndoableOperation
-    {
-        private readonly CapsuleTag _diagramOwnerTag;
+    public class ToggleCustomControlHandleVisiblityOp : SingleDiagramOp
+    {
         /// <summary>
         /// The node is held only by part ID and is fetched from the diagram at each toggle.
         /// </summary>
         private readonly int _partId;
-        private readonly string _diagramName;
-
-        public ToggleCustomControlHandleVisiblityOp(ModelDocument modelDoc, CapsuleTag diagramOwnerTag, int partId, string diagramName) : base(modelDoc)
-        {
-            _diagramOwnerTag = diagramOwnerTag;
+
+        public ToggleCustomControlHandleVisiblityOp(ModelDocument modelDoc, CapsuleTag diagramOwnerTag, int partId, string diagramName) : base(modelDoc, diagramName, diagramOwnerTag)
+        {
             _partId = partId;
-            _diagramName = diagramName;
         }
 
         public override string Description => "Toggle Handles";
@@ -128,7 +130,8 @@
 
         private IEnumerable<IModelChangeDescriptor> Toggle()
         {
-            var diagram = ModelDoc.ModelObj.CapsuleByTag(_diagramOwnerTag).GetDiagram(_diagramName);
+            // Read once, so the whole toggle works on one diagram instance.
+            var diagram = TargetDiagram;
             var node = diagram.GetNode(_partId);
             // Only CaptionHidden is flipped; whatever the node shows or hides follows from that
             // one flag.
